The end-to-end tests try each edit action once, on a freshly opened photo, and never together. Nothing checks that the reset button starts disabled. Nothing checks that removing the first mask leaves the second alone, or that reset after removing both masks puts them back. Nothing checks that a removal survives a turn of the phone or a trip to the share page. Nobody turns back to portrait to see the masks return, or saves in landscape. A relaunch checks only positions, not angles. I want cases covering these combinations so regressions between features are caught.

The tests drive the app through a Host. Each one but the no-face test opens the two-faces photo, gives one command such as a remove, a reset, a save, a share or a turn, and then checks the state that follows. That covers each feature alone. The bugs that hurt users of an editor like this usually sit where features meet. A mask removed in portrait could come back after the page restyles itself for landscape. A share and back could rebuild the masks. Turning to landscape and back could leave the masks at the landscape scale. Saving in landscape could write the view rather than the photo. None of these paths is driven today.

I start with the remove test. It is named RemoveCollapsesOnlyThatMaskAndEnablesReset and asserts that resetButton is enabled after the tap. "Enables" only means something if the button was disabled before. So I sharpen the test by asserting that reset is disabled right after the photo opens and before anything is removed. That pins the starting state the name already assumes.

The remove test only taps the second removeButton. The mirror case, tapping the first one and seeing only the first mask collapse, is missing. So is removing both. For the first button I use the plain "tap removeButton" form, the same form the file uses for chooseButton and saveButton, so the tap goes to the first match. For removing both, I tap the second button before the first. If the Host's depth-first search probably skips collapsed elements, then tapping the first one first could change which element "removeButton 2" names. Going from the back avoids that question entirely.

Reset is tested only after one removal, with that mask's position, width and rotation changed by hand. I add a case that removes both masks and resets. It checks that both are visible again and that every mask has its first position, width, height and angle. Comparing whole layouts calls for a small helper that turns the mask list into tuples of Position, MaskWidth, MaskHeight and rotation. Assert.Equal on two such arrays then compares element by element. The values come from the same arithmetic on the same inputs, so exact double equality is fair here.

Turning is covered by two tests. TurningThePhoneTakesEachOrientationsStyles checks the styles. MasksFollowThePhotosScaleAfterATurn checks that after LandscapeLeft the first mask sits at 160.5, 240.5 and measures 145.2 by 241.5. Nothing turns back. I add a case that goes to LandscapeRight and then PortraitUp and expects the whole layout to match what it was after opening. It also spells out the first mask's portrait centre, (100 + 121/2) * 0.75 = 120.375 and (120 + 161/2) * 0.75 + 170 = 320.375. If the scale were left at 1 after the trip, the first mask would sit at 160.5 and some y other than 320.375, and the test would say so.

In the existing landscape test I also assert the angles, 0 for the first mask and 20 after rounding for the second. This follows the pattern the detection test already uses. A turn should rescale the masks but never re-turn them.

A removed mask across turns gets its own case. It removes the second mask, then goes through LandscapeLeft, LandscapeRight and PortraitUp. After each turn it checks that the visibilities are still Visible then Collapsed and that reset is still enabled. At the end it taps reset and expects both masks visible. The test reads Masks(host) anew after every turn, so it holds whether the page keeps its MaskControl objects or rebuilds them. In both cases the user must see the same thing.

For share, the existing test taps shareButton with both masks visible and, after back, counts two visible masks. That count cannot tell a kept edit from a freshly rebuilt one, since a rebuild would also give two. The new case removes the second mask first, shares, goes back, and expects Visible then Collapsed with reset still enabled. Only a page that really kept its edit passes.

For save, the existing test checks a portrait save: a 640x400 JPEG with blue around 228 at the bottom-right corner pixel and around 200 at column 500 of row 399. The new case turns to LandscapeLeft before saving. The view there shows the photo at scale 1 and 40 below imgGrid's top. That is exactly the kind of difference that could leak into the saved file if the saving code read the view instead of the photo. The expected bytes stay the same as in portrait, because the file is made from the photo itself. Row 399 lies well below both masks, the first of which ends near y = 200.5 + 161 * 1.5 / 2 ≈ 321 in photo pixels, so the same two pixel checks hold.

Both save tests need a fresh PHONE_PICTURES folder. So I move the folder creation and the setting of the variable into one helper that returns the path. The existing comment about SavePicture reading the variable at each save goes with it. The existing test keeps every check it has, including the failing second save and the final Assert.Single. The new save test clears the variable right after its save, as the existing one does at its end, so later tests see no stray folder.

The relaunch test KeptPhotoComesBackWithItsSavedFacesWithoutDetection compares only mask positions after quit and a fresh Start. The angles come from the eyes in the kept face data. If they were not stored, or were read back wrong, the masks would sit in the right places but stand upright. I record the rotations before quit, compare them after the relaunch, and update the comment to mention angles. Rotation takes a UIElement, and MaskControl is one, so the method group can be passed to Select directly.

To keep the new tests short, I add two one-line helpers next to Masks, Rotation and Reminder. One gives the masks' visibilities as an array. The other says whether resetButton is enabled, using the same cast to Control the remove test already uses. The existing assertion in the remove test stays as written, so no check changes form.

I leave alone the cases whose behaviour I cannot derive from what the file already states. One is what the share image shows where a removed mask was. Another is whether a removal is kept across quit and relaunch. A third is what happens to a queued photo after the no-face path reopens the chooser. Guessing those would give tests that pin down assumptions rather than behaviour.

Every new case uses only commands the file already sends: photo, tap with and without a number, rotate, back and quit. All of them open the same two-faces photo, so the numbers they check follow from the sizes and offsets the file's comments already give. Parallel runs stay off. The new save test resets the shared environment variable, and each test starts its own Host, so the shared dispatcher and storage are handled the same way as before.

@@ -64,6 +64,28 @@
 
         static string Reminder(Host host) => ((FaceDetectingAnimation)host.Find("faceDetectingAnimation")).Text;
 
+        static Visibility[] Visibilities(Host host) => Masks(host).Select(mask => mask.Visibility).ToArray();
+
+        static bool ResetEnabled(Host host) => ((Control)host.Find("resetButton")).IsEnabled;
+
+        /// <summary>
+        /// Where each mask sits, how big it is and how far it is turned, so a test can check that
+        /// a round trip leaves every mask as it found it.
+        /// </summary>
+        static (Point, double, double, double)[] Layout(Host host) =>
+            Masks(host).Select(mask => (mask.Position, mask.MaskWidth, mask.MaskHeight, Rotation(mask))).ToArray();
+
+        /// <summary>
+        /// Points PHONE_PICTURES at a fresh folder, so exactly one file can be found after a
+        /// save; SavePicture reads the variable at each save.
+        /// </summary>
+        static string PicturesFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "faceparty-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("PHONE_PICTURES", folder);
+            return folder;
+        }
+
         /// <summary>
         /// Captures what the action prints, which is where MessageBox.Show and the chooser report
         /// what they show; dropping \r lets expected text use \n alone.
@@ -140,10 +162,34 @@
         public void RemoveCollapsesOnlyThatMaskAndEnablesReset()
         {
             var host = Open(TwoFaces);
+            // Nothing has changed yet, so there is nothing to reset.
+            Assert.False(ResetEnabled(host));
             // The second removeButton in depth-first order; only the second mask collapses.
             host.Run("tap removeButton 2");
             Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed }, Masks(host).Select(mask => mask.Visibility));
             Assert.True(((Control)host.Find("resetButton")).IsEnabled);
+        }
+
+        [Fact]
+        public void RemovingTheFirstMaskLeavesTheSecond()
+        {
+            var host = Open(TwoFaces);
+            // Without a number the tap goes to the first removeButton.
+            host.Run("tap removeButton");
+            Assert.Equal(new[] { Visibility.Collapsed, Visibility.Visible }, Visibilities(host));
+            Assert.True(ResetEnabled(host));
+        }
+
+        [Fact]
+        public void RemovingBothMasksCollapsesBoth()
+        {
+            var host = Open(TwoFaces);
+            // The second goes first, so the first removeButton is still the first one when it is
+            // tapped.
+            host.Run("tap removeButton 2");
+            host.Run("tap removeButton");
+            Assert.Equal(new[] { Visibility.Collapsed, Visibility.Collapsed }, Visibilities(host));
+            Assert.True(ResetEnabled(host));
         }
 
         [Fact]
@@ -163,12 +209,22 @@
         }
 
         [Fact]
+        public void ResetAfterRemovingBothMasksPutsBothBackInPlace()
+        {
+            var host = Open(TwoFaces);
+            var first = Layout(host);
+            host.Run("tap removeButton 2");
+            host.Run("tap removeButton");
+            host.Run("tap resetButton");
+            // Both masks show again with the places, sizes and angles they had when detected.
+            Assert.Equal(new[] { Visibility.Visible, Visibility.Visible }, Visibilities(host));
+            Assert.Equal(first, Layout(host));
+        }
+
+        [Fact]
         public void SaveWritesAWatermarkedJpegOrSaysItCannot()
         {
-            // A fresh folder, so exactly one file can be found; SavePicture reads PHONE_PICTURES
-            // at each save.
-            var folder = Path.Combine(Path.GetTempPath(), "faceparty-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("PHONE_PICTURES", folder);
+            var folder = PicturesFolder();
             var host = Open(TwoFaces);
             host.Run("tap saveButton");
             var saved = Directory.GetFiles(folder).Single();
@@ -191,6 +247,23 @@
             // failure box.
             Assert.Contains(Strings.fail_to_save_image + ": " + Strings.fail_to_save_image_info, output);
             Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void SaveAfterATurnStillWritesThePhotoAtItsOwnSize()
+        {
+            var folder = PicturesFolder();
+            var host = Open(TwoFaces);
+            // The view shows the photo at scale 1 in LandscapeLeft, but the saved file keeps the
+            // photo's own 640x400, and the watermark still lies on its bottom-right corner.
+            host.Run("rotate LandscapeLeft");
+            host.Run("tap saveButton");
+            Environment.SetEnvironmentVariable("PHONE_PICTURES", null);
+            var image = ImageResult.FromMemory(File.ReadAllBytes(Directory.GetFiles(folder).Single()), ColorComponents.RedGreenBlue);
+            Assert.Equal((640, 400), (image.Width, image.Height));
+            Assert.InRange(image.Data[(399 * 640 + 639) * 3 + 2], 215, 240);
+            Assert.InRange(image.Data[(399 * 640 + 500) * 3 + 2], 185, 210);
+            Assert.Equal(Strings.success_save_info, ((MovingMessageBox)host.Find("mmsgbox")).Text);
         }
 
         [Fact]
@@ -214,6 +287,20 @@
         }
 
         [Fact]
+        public void RemovalSurvivesShareAndBack()
+        {
+            var host = Open(TwoFaces);
+            host.Run("tap removeButton 2");
+            host.Run("tap shareButton");
+            Assert.IsType<PortraitSharePage>(host.Page);
+            host.Run("back");
+            // The page that comes back is the one that was left, so the removal and the reset it
+            // enabled are both still there.
+            Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed }, Visibilities(host));
+            Assert.True(ResetEnabled(host));
+        }
+
+        [Fact]
         public void TurningThePhoneTakesEachOrientationsStyles()
         {
             var host = Open(TwoFaces);
@@ -234,6 +321,37 @@
             // In LandscapeLeft the photo shows at scale 1, 40 below imgGrid's top, so the first
             // mask sits at 160.5, 240.5 and is 145.2 by 241.5.
             Assert.Equal((160.5, 200.5 + 40, 121 * 1.2, 161 * 1.5), (mask.Position.X, mask.Position.Y, mask.MaskWidth, mask.MaskHeight));
+            // A turn rescales the masks but leaves their angles alone.
+            Assert.Equal((0, 20), (Rotation(mask), Math.Round(Rotation(Masks(host)[1]))));
+        }
+
+        [Fact]
+        public void TurningBackToPortraitPutsEveryMaskWhereItWas()
+        {
+            var host = Open(TwoFaces);
+            var first = Layout(host);
+            host.Run("rotate LandscapeRight");
+            host.Run("rotate PortraitUp");
+            // Back at 0.75, the first mask is again at 120.375, 320.375, and every mask has its
+            // first size and angle.
+            Assert.Equal(first, Layout(host));
+            Assert.Equal((160.5 * 0.75, 200.5 * 0.75 + 170), (Masks(host)[0].Position.X, Masks(host)[0].Position.Y));
+        }
+
+        [Fact]
+        public void RemovedMaskStaysRemovedThroughTurns()
+        {
+            var host = Open(TwoFaces);
+            host.Run("tap removeButton 2");
+            foreach (var orientation in new[] { "LandscapeLeft", "LandscapeRight", "PortraitUp" })
+            {
+                host.Run("rotate " + orientation);
+                Assert.Equal(new[] { Visibility.Visible, Visibility.Collapsed }, Visibilities(host));
+                Assert.True(ResetEnabled(host));
+            }
+            // Reset still brings it back after all the turns.
+            host.Run("tap resetButton");
+            Assert.Equal(new[] { Visibility.Visible, Visibility.Visible }, Visibilities(host));
         }
 
         [Fact]
@@ -254,11 +372,13 @@
         {
             var host = Open(TwoFaces);
             var places = Masks(host).Select(mask => mask.Position).ToArray();
+            var angles = Masks(host).Select(Rotation).ToArray();
             host.Run("quit");
             host = Start(clearStorage: false);
-            // Masks come back at the same places and the reminder stays unset, as no detection
-            // ran.
+            // Masks come back at the same places and angles and the reminder stays unset, as no
+            // detection ran.
             Assert.Equal(places, Masks(host).Select(mask => mask.Position));
+            Assert.Equal(angles, Masks(host).Select(Rotation));
             Assert.Null(Reminder(host));
         }
 
